Several land price tests find a single record by asking a list action for up to fifty rows, then scanning the answer for their own number, text or decision id. The work grows with whatever the shared server already holds, and a record outside that first page is never seen. The check that a deleted decision's rows are gone has the same blind spot. Each of these lookups should receive only the rows it is after, however full the database is. Every present check must stay at least as strict, and the deletion check must not pass by accident.

The cost here sits in the lookups, not in the assertions. After creating a decision, the Decision helper posts to GetPageBangGiaQuyetDinh with only the service type as a filter, receives a page built by Page, and runs Single with a predicate over it. Everything in that page except one row is read by the server, serialised, sent and parsed for nothing. The predicate also joins the same three strings again for every row it looks at.

The same shape appears elsewhere. The GiaGiaoDichBDS test sends Page(null), so it has no filter at all and picks its record by NOI_DUNG out of the first fifty. The KhungGiaDatCP test repeats the decision lookup by hand. The ThueDatMatNuoc test and the deletion test both pull GetPageTraCuuBangGia unfiltered and narrow the answer to one decision id on the client.

A concrete case: the test code is 3f2a9c1b and Decision runs for DMNUOC, so the number is QD-3f2a9c1bDMNUOC. If the server holds thirty DMNUOC decisions, today's lookup brings back thirty rows to use one. If it holds eighty, the lookup brings back fifty, and whether the wanted one is among them depends on the order the list answers in; if it is not, Single throws although the create went through. With the number in the request, both cases should answer one row.

The means is already in use. The GiaDat test sends a dynamicPredicate with a path, condition 1 and a value, and expects exactly one row back for its random number. That part of the envelope probably belongs to the paging code all these lists share, so I want to use it for the other lookups too. The alternative is to put SO_QUYET_DINH or NOI_DUNG into advanceSearchInfo, but that depends on each search object having such a field, and a field it does not know would probably be ignored without a sound. A column path is a better bet, because the tests already read those very columns from the rows that come back.

I put the envelope in PageWhere and the common lookup in FindOne. FindOne posts the filter, takes Single with no predicate, and then asserts that the column in the row holds the requested value. That is stricter than what stands there now: a list that ignored the filter would fail as soon as a second row existed, rather than quietly going back to the expensive behaviour. Keeping the old predicates on top of the filter would be more forgiving, but it would hide exactly the regression I care about. Comparing as text lets the same check serve the numeric MA_GIA_DAT value and the integer decision ids.

PageWhere asks for two rows, not fifty. One row is the expected answer, and a second is all Single needs in order to fail, so duplicates are still caught. It also puts a ceiling on what a broken filter can cost. Page keeps its fifty and remains right for the calls that really want a list. Decision still sends LOAI_DICH_VU next to the number, so the service type filter goes on being exercised.

The deletion test needs more care. Today it asserts that no row in the first page carries the deleted id, which also holds when leftover rows merely sit beyond that page. Asking by BANGGIA_QUYETDINH_ID makes the server search all rows the lookup covers. An empty answer to a filtered request is weak evidence by itself, though, since a filter that never matches would satisfy it as well. So I look the row up once just before the delete, through the same action and column, and only then expect nothing.

That adds one round trip to that test. I accept it, because the request answers a single small row and it gives the final assertion its meaning. It comes after the approval step, when the decision's state is 1; if the lookup leaves out decisions that are not approved, which I have not established, an earlier call could fail for an unrelated reason.

In the ThueDatMatNuoc test the local list goes away, since there is one row to hold. With id 42, the present lines fetch up to fifty rows and keep those whose BANGGIA_QUYETDINH_ID is 42; the new lines request 42 and get that row or fail. The expected 12000 and "Hằng năm" are asserted exactly as before. The GiaDat lookup moves onto the same helper, still sending its number as a JSON number against a text column, which is the point of that case.

What remains to be checked is that the decision, GiaGiaoDichBDS and price row lists honour dynamicPredicate on these columns the way GiaDat does. If one does not, its test fails at Single once the list holds a second row or, where only a wrong row comes back, at the value comparison, so the gap can stay hidden only while the wanted row is the only one in the list. How much time this saves depends on how full the database is; on a nearly empty one it will be little.

@@ -51,11 +51,33 @@
             // "QD-3f2a9c1bDMNUOC", unique per test and service type.
             Send(controller + "/Create" + controller, new { LOAI_DICH_VU = loaiDichVu, SO_QUYET_DINH = "QD-" + _code + loaiDichVu,
                 HIEU_LUC_TU = "2024-01-01", MA_DIA_BAN = "01", DON_VI_ID = 1, TRANG_THAI = trangThai, isCapNhat = 0, ListBangGia = rows });
-            // The create action answers 204 with no id, so the id has to be found by listing
-            // decisions of this service type.
-            var page = _server.Post("BangGiaQuyetDinh/GetPageBangGiaQuyetDinh", Page(new { LOAI_DICH_VU = loaiDichVu }));
-            // Single() fails the test if the number is missing or appears twice.
-            return (int)page["Items"].Single(i => (string)i["SO_QUYET_DINH"] == "QD-" + _code + loaiDichVu)["BANGGIA_QUYETDINH_ID"];
+            // The create action answers 204 with no id, so the id has to be found by asking for
+            // the number among the decisions of this service type.
+            return (int)FindOne("BangGiaQuyetDinh/GetPageBangGiaQuyetDinh", "SO_QUYET_DINH", "QD-" + _code + loaiDichVu,
+                new { LOAI_DICH_VU = loaiDichVu })["BANGGIA_QUYETDINH_ID"];
+        }
+
+        /// <summary>
+        /// The paging envelope with a dynamic filter on one column, so that the server picks the
+        /// rows and the answer does not grow with the database. Two items are enough: one is
+        /// expected, and a second already shows a duplicate or an ignored filter.
+        /// </summary>
+        private static object PageWhere(string column, object value, object search = null) => new
+        {
+            page = 0,
+            pageSize = 2,
+            predicate = new { advanceSearchInfo = search, dynamicPredicate = new { path = column, condition = 1, value = value } }
+        };
+
+        /// <summary>Answers the only row of a list whose column holds the value; fails the test if there is none or more than one.</summary>
+        private JToken FindOne(string path, string column, object value, object search = null)
+        {
+            // Single() has no condition of its own, so a list that ignores the filter fails here
+            // as soon as it holds a second row.
+            var item = _server.Post(path, PageWhere(column, value, search))["Items"].Single();
+            // Compared as text, because a number may be asked of a text column.
+            Assert.Equal(value.ToString(), (string)item[column]);
+            return item;
         }
 
         [Fact]
@@ -72,10 +94,9 @@
             // A dynamic filter may carry a number for a text column.
             var number = new Random().Next(100000000, 999999999);
             var numbered = (int)_server.Post("GiaDat/CreateGiaDat", new { MA_GIA_DAT = number.ToString(), TEN_GIA_DAT = "Đất " + _code, TRANG_THAI = 1 });
-            // Sends the number as a JSON number rather than a string, against the text column
+            // The int goes out as a JSON number rather than a string, against the text column
             // MA_GIA_DAT.
-            var byCode = _server.Post("GiaDat/GetAllGiaDat", new { page = 0, pageSize = 50, predicate = new { dynamicPredicate = new { path = "MA_GIA_DAT", condition = 1, value = number } } });
-            Assert.Equal(numbered, (int)byCode["Items"].Single()["Id"]);
+            Assert.Equal(numbered, (int)FindOne("GiaDat/GetAllGiaDat", "MA_GIA_DAT", number)["Id"]);
             // The PUT status is not checked; the read that follows proves the rename.
             _server.Call(HttpMethod.Put, "GiaDat/UpdateGiaDat/" + id, new { Id = id, MA_GIA_DAT = "GD" + _code, TEN_GIA_DAT = "Đất nông nghiệp", TRANG_THAI = 1 });
             Assert.Equal("Đất nông nghiệp", (string)_server.Get("GiaDat/GetGiaDatById/" + id)["TEN_GIA_DAT"]);
@@ -137,9 +158,8 @@
             // The file arrives as a data URL with a base64 payload; the download below must answer
             // the payload's decoded text.
             Send("GiaGiaoDichBDS/CreateGiaGiaoDichBDS", new { MA_TINH = "01", NOI_DUNG = "Căn hộ " + _code, TRANG_THAI = 1, FILE_NAME = "hd.txt", FILE_DATA = "data:text/plain;base64,aGVsbG8=" });
-            // With no filter, the record is picked by its tagged NOI_DUNG from the first page of
-            // 50.
-            var id = (int)_server.Post("GiaGiaoDichBDS/GetAllGiaGiaoDichBDS", Page(null))["Items"].Single(i => (string)i["NOI_DUNG"] == "Căn hộ " + _code)["Id"];
+            // The server picks the record by its tagged NOI_DUNG, however many others it holds.
+            var id = (int)FindOne("GiaGiaoDichBDS/GetAllGiaGiaoDichBDS", "NOI_DUNG", "Căn hộ " + _code)["Id"];
             // Uses the raw HttpClient because the answer is file content, not JSON; the file is
             // fetched by the record id.
             var file = _server.Http.GetAsync(_server.BaseUrl + "/api/GiaGiaoDichBDS/GetByFileId?fileId=" + id).Result;
@@ -168,11 +188,11 @@
         public void ThueDatMatNuocRowsAreLookedUpWithTheirPaymentForm()
         {
             var id = Decision("ThueDatMatNuoc", "TDMN", new[] { new { NOI_DUNG = "KCN " + _code, DON_GIA_THUE = 12000, DIEN_TICH = 100, HINH_THUC_TRA_TIEN = 1 } });
-            // The lookup lists rows of all decisions, so they are narrowed to this decision's id.
-            var rows = _server.Post("ThueDatMatNuoc/GetPageTraCuuBangGia", Page(null))["Items"].Where(i => (int)i["BANGGIA_QUYETDINH_ID"] == id).ToList();
-            Assert.Equal(12000m, (decimal)rows.Single()["DON_GIA_THUE"]);
+            // The lookup covers rows of all decisions, so the request asks for this decision's id.
+            var row = FindOne("ThueDatMatNuoc/GetPageTraCuuBangGia", "BANGGIA_QUYETDINH_ID", id);
+            Assert.Equal(12000m, (decimal)row["DON_GIA_THUE"]);
             // Payment form 1 is expected to come back with the display text "Hằng năm".
-            Assert.Equal("Hằng năm", (string)rows.Single()["HINH_THUC_TRA_TIEN_TEXT"]);
+            Assert.Equal("Hằng năm", (string)row["HINH_THUC_TRA_TIEN_TEXT"]);
         }
 
         [Fact]
@@ -193,7 +213,8 @@
             // This controller's create action and row list have different names
             // (CreateKhungGiaDat, listKhungGiaDat), so the Decision helper cannot be used.
             Send("KhungGiaDatCP/CreateKhungGiaDat", new { LOAI_DICH_VU = "KGD", SO_QUYET_DINH = "QD-" + _code + "KGD", MA_DIA_BAN = "01", DON_VI_ID = 1, TRANG_THAI = 1, isCapNhat = 0, listKhungGiaDat = new object[0] });
-            var id = (int)_server.Post("BangGiaQuyetDinh/GetPageBangGiaQuyetDinh", Page(new { LOAI_DICH_VU = "KGD" }))["Items"].Single(i => (string)i["SO_QUYET_DINH"] == "QD-" + _code + "KGD")["BANGGIA_QUYETDINH_ID"];
+            var id = (int)FindOne("BangGiaQuyetDinh/GetPageBangGiaQuyetDinh", "SO_QUYET_DINH", "QD-" + _code + "KGD",
+                new { LOAI_DICH_VU = "KGD" })["BANGGIA_QUYETDINH_ID"];
             Assert.Equal("KGD", (string)_server.Get("KhungGiaDatCP/GetKhungGiaDatById/" + id)["LOAI_DICH_VU"]);
         }
 
@@ -211,10 +232,13 @@
             // Once its state has changed, the decision must appear in the list for area 01 and
             // service DMNUOC, keyed by lower-case "id".
             Assert.Contains(_server.Get("BangGiaQuyetDinh/GetAllQuyetDinhBangGia?maDiaBan=01&dichVuId=DMNUOC"), s => (int)s["id"] == id);
+            // The price row is found by the decision's id before the delete, so the empty answer
+            // to the same request below cannot come from a filter that never matches.
+            FindOne("KhungThueDatMatNuoc/GetPageTraCuuBangGia", "BANGGIA_QUYETDINH_ID", id);
             _server.Call(HttpMethod.Delete, "BangGiaQuyetDinh/DeleteByQuyetDinhId/" + id);
             Assert.Equal(JTokenType.Null, _server.Get("BangGiaQuyetDinh/GetSoVanBanById/" + id).Type);
             // Deleting the decision must also remove its price rows from the lookup.
-            Assert.Empty(_server.Post("KhungThueDatMatNuoc/GetPageTraCuuBangGia", Page(null))["Items"].Where(i => (int)i["BANGGIA_QUYETDINH_ID"] == id));
+            Assert.Empty(_server.Post("KhungThueDatMatNuoc/GetPageTraCuuBangGia", PageWhere("BANGGIA_QUYETDINH_ID", id))["Items"]);
         }
 
         [Fact]
